The tutorial practice target can only lose health. Once a player has chipped at it and walked off, or has tried the wrong attack first, it stays worn down, and the next attempt may need a single shot. That gives little practice. We want a target that can be set up to regain health gradually after it has been left alone for a while, with the health bar and the floating numbers showing it. A fresh hit should restart the wait, and a target whose health is gone must stay dead. Targets not set up for this must behave exactly as today.

The target's health moves in one direction only. HitDamage and EnemyBulletDamage each subtract the damage, set healthBar.fillAmount from health over maxHealth, and spawn a label with the number. Update looks at health only to ask whether it is at or below zero. Nothing in these places gives any health back, so a half-finished attempt leaves its mark until the target is cleared.

For a practice object that is an awkward limit. The point is to let someone repeat an attack until it feels right, and a target already at a sliver of health ends the exercise on the next touch. Recovery after a quiet period fits what the object is for, and it does not require spawning a new target or involving the TutorialManager.

It has to be optional. I know the program creates such a target from code, gives health and maxHealth the same starting value, and assigns tManager and cbtPrefab. That code knows nothing of recovery and should get what it gets now. So recoverAmount defaults to zero, and zero means off. The delay and the interval have usable defaults, three seconds and one second, so turning the feature on means setting one number. Targets already placed in scenes should pick up the same defaults, since they carry no stored value for the new fields.

I considered a smooth refill, adding a fraction of health every frame. Health is a public int, so that would need a separate float accumulator kept in step with every hit, and the floating numbers would have nothing sensible to show. Whole steps suit the int and the labels better: each step adds an amount, refreshes the bar and shows that amount with a plus sign. The plus sign is what separates a recovery label from a damage label, which stays the bare number.

A coroutine started on each hit is another route, but it has to be stopped and restarted whenever a new hit lands, and stopped again at death. A single timestamp does the same work with less to go wrong. Each hit sets nextRecoverTime to the current time plus recoverDelay, each step sets it to the current time plus recoverInterval, and Update compares. Time.time follows the time scale, so if the tutorial pauses the game that way, recovery pauses with it.

Both damage methods must restart the wait. If only one did, a target under enemy bullets would heal while being hit. Their bodies do the same things today, so rather than write the timestamp twice I put the shared steps in one private TakeDamage and let both public methods call it. Their names and signatures stay, and the order of lowering health, updating the bar and spawning the label stays too. The bar ratio is now needed in three situations, so it moves to RefreshHealthBar along with the comment about the float cast.

Death is the case that needs most care. Health can reach zero between two frames, and isDie is only set when Update next runs. If recovery ran before that check, and the wait was already over because the delay is set to zero, a target at minus five could be lifted back above zero and never die. So RecoverProcess is called after the death check in Update: by then any target with no health left has isDie set, and RecoverProcess returns at once. The death animation then plays out with no health coming back underneath it.

Take maxHealth 40 and health 40, and one hit of 15. Under the present lines health becomes 25, the fill becomes 0.625, the label reads 15, and it stays there however long the player waits. With recoverAmount 10 and the default timings, the hit gives the same 25, 0.625 and 15. About three seconds later health is 35, the fill is 0.875 and the label reads +10. About a second after that health is 40, the fill is 1 and the label reads +5, because the last step is cut to what is missing. With recoverAmount left at zero, the second part never happens.

Now take health 5 and a hit of 10 on the same target. Health goes to minus 5 in both versions, the next Update sets isDie, and the sound and ItemAni_Tutorial start once. Recovery sees isDie and does nothing, so no +10 label appears over a dying target. Health is still not clamped at zero on the way down; that is existing behaviour and this feature does not need it changed.

A target may also be authored with less than full health and never be hit. With the timestamp left at zero, its first recovery step would come in the very first frame, ignoring the delay. Setting the timestamp in Start gives it the same quiet period as a target that has just been struck. A target whose health is at or above maxHealth is left alone, so a value set higher on purpose is not pulled down by the step calculation.

The interval has one practical limit. Every step spawns a label, so a very small interval would crowd the canvas, and an interval of zero would heal on every frame. I prefer to say so beside the field rather than silently enforce a minimum. Whether the label's animation reads well for a gain as well as for a hit still has to be checked in the scene, since both go through InitCBT.

Tests should pin down that with recoverAmount at zero health never rises after a hit; that with 10 per step a 40-point target hit for 15 goes 25, 35, 40 and stops; that a second hit through either damage method during the wait pushes the first step back by the full delay; and that a target taken to zero or below never regains health, even with recoverDelay at zero.

@@ -3,6 +3,9 @@
  * and reports to the TutorialManager when cleared. HitDamage and EnemyBulletDamage both lower
  * health and spawn a damage label. Update detects the first frame health is gone and plays the
  * death sound and animation. ResultProcess then sets a tutorial flag and destroys the object.
+ * When recoverAmount is above zero, a damaged target that is left alone for recoverDelay seconds
+ * regains health step by step, and each step shows on the bar and as a "+" label. A target whose
+ * health is gone never recovers.
  * Start must run before any damage call, because healthBar is looked up there.
  */
 using UnityEngine;
@@ -26,6 +29,25 @@
     public bool islongAttackTarget;
     public bool isBoomAttackTarget;
     public Text uiText;
+
+    /// <summary>
+    /// Health given back per step while nobody hits the target. Zero keeps recovery off.
+    /// </summary>
+    public int recoverAmount = 0;
+    /// <summary>
+    /// Seconds without a hit before the first step. Every hit starts the wait again.
+    /// </summary>
+    public float recoverDelay = 3.0f;
+    /// <summary>
+    /// Seconds between two steps once recovery is running. Each step spawns a label, so a very
+    /// small value crowds the canvas.
+    /// </summary>
+    public float recoverInterval = 1.0f;
+    /// <summary>
+    /// Time.time from which the next recovery step is allowed.
+    /// </summary>
+    float nextRecoverTime;
+
     void Awake()
     {
         _aSource = GetComponent<AudioSource>();
@@ -36,6 +58,8 @@
         // throws and healthBar stays null.
         healthBar = transform.FindChild("EnemyCanvas").FindChild("HealthBG").FindChild("Health").GetComponent<Image>();
         _ani = transform.GetComponent<Animation>();
+        // A target that starts below full health waits for the delay as well.
+        nextRecoverTime = Time.time + recoverDelay;
         uiText.text = MultiLanguage(547);
     }
 
@@ -47,15 +71,49 @@
             isDie = true;
             _ani.Play("ItemAni_Tutorial");
         }
+        // Must stay after the death check: isDie is set by now if health is gone, so recovery
+        // cannot revive the target.
+        RecoverProcess();
     }
 
     public void HitDamage(int damage)
     {
+        TakeDamage(damage);
+    }
+
+    void TakeDamage(int damage)
+    {
+        // Health is not clamped and can go below zero.
         health -= damage;
+        nextRecoverTime = Time.time + recoverDelay;
+        RefreshHealthBar();
+        InitCBT(damage.ToString());
+    }
+
+    void RecoverProcess()
+    {
+        if (recoverAmount <= 0 || isDie || health >= maxHealth)
+        {
+            return;
+        }
+        if (Time.time < nextRecoverTime)
+        {
+            return;
+        }
+        // The last step is cut to what is missing: at 35 of 40 health with 10 per step, the
+        // target gains 5 and the label reads +5.
+        int amount = Mathf.Min(recoverAmount, maxHealth - health);
+        health += amount;
+        nextRecoverTime = Time.time + recoverInterval;
+        RefreshHealthBar();
+        InitCBT("+" + amount.ToString());
+    }
+
+    void RefreshHealthBar()
+    {
         // The float cast keeps the ratio fractional: 30 of 40 health gives 0.75, where int
-        // division would give 0. Health is not clamped and can go below zero.
+        // division would give 0.
         healthBar.fillAmount = (float)health / (float)maxHealth;
-        InitCBT(damage.ToString());
     }
 
     void InitCBT(string text)
@@ -84,9 +142,7 @@
     }
     public void EnemyBulletDamage(int damage)
     {
-        health -= damage;
-        healthBar.fillAmount = (float)health / (float)maxHealth;
-        InitCBT(damage.ToString());
+        TakeDamage(damage);
     }
     public void ResultProcess()
     {
